The main-screen tests only prove that each timed or counted behaviour happens once. The interstitial test stops at the fifth result, so it does not show that ads come back on every fifth result. The talk bubble test watches only its first showing, so it does not show that it repeats every ten seconds. The secret cat test never gives a second copy, so nothing checks that a repeat card comes without the New mark. Each promise should be checked over a second round, and the header should say so.

The tests in this file drive a fresh game with text commands and read back what it prints. Three of them claim a repeating or one-time rule but only watch the first occurrence. AnInterstitialShowsBeforeEveryFifthResult runs four failing Finishes with no ad, then checks that the fifth shows "interstitial ad shows". An ad that fired only once, on the fifth result, would pass it just as well as one that fires on every fifth. TalkBubbleShowsEveryTenSecondsForThreeSeconds checks the bubble at 10.1 seconds and its absence at 13.1, and nothing after that. The secret cat test gives item 100 once and checks that AMOUNT is 1. The thousand-count test asserts "  New" on a first copy, but no test looks at a copy that is not the first.

Each rule is only half pinned, and the test names promise more than they check. I want to add the second round in each case. I don't want to write separate, slower tests that repeat the setup, because the state these tests build up is what the second round needs anyway.

For the interstitial, the fifth result leaves a FailPop on screen. I close it with "click FailClose" and "wait 0.2", the same steps the loop already uses. Then I run the same four-iteration loop again and assert that no output contains "interstitial". The tenth Finish, given the same "wait 1" as the fifth, must print "interstitial ad shows" and a FailPop. At count 0 every Finish fails, so each result is a FailPop and the fail path is the only one involved. Today the test would pass with the ad on result five only. With the new lines it passes only if results six to nine are ad-free and result ten shows one.

For the talk bubble, the existing assertions fix the first appearance at some moment t with 7.1 < t ≤ 10.1, because it was present at 10.1 and, staying three seconds, gone at 13.1. It is gone at 13.1. If it returns every ten seconds for three seconds, the next showing starts at t + 10, between 17.1 and 20.1, and ends at t + 13. At 20.1 the bubble must be up, since t + 13 > 20.1 follows from t > 7.1. At 23.1 it must be gone, since t + 13 ≤ 23.1 follows from t ≤ 10.1. So "wait 7" followed by a "TalkPop[12] at" match, then "wait 3" with no TalkPop, holds for every t the first half allows. The new check can't be flaky under the rule the test name states. I keep the same regex so that either bubble variant counts.

For the duplicate card, I add a new test rather than stretching FinishAtASecretCatsCountGivesThatCat, so a failure points at the New mark and not at the first delivery. It sets touchCount to item 100's COUNT, finishes, and asserts "  New" on the first popup. The two-space indent copies the assertion in the thousand-count test, so it matches the child line and not some other text. Next it has to wait for the popup to leave. In the thousand-count test the popup is present 1.1 seconds after the click and gone after two more, so I wait 2.5 after the 0.6 already spent. That lands on the same 3.1 seconds and asserts no RewardPop. Finish puts the count back to 0, so I set touchCount to COUNT again before the second Finish. The second popup must still show "Icon [100]", must not contain "  New", and AMOUNT must be 2. Today nothing covers this at all. Afterwards a regression that marks every card New, or that refuses to count a duplicate, gets caught.

I considered checking the duplicate with a count of 1000. That draws a random grade 2 or 3 card, so a second copy of the same one isn't guaranteed. The secret count is the only way to get the same card twice on purpose.

No existing assertion is loosened or removed. The new steps only use commands and indexers the file already uses: click, wait, screen, the GM touchCount setter and game.Items. Two results stay under the five-result ad threshold, so the duplicate test can't be upset by an interstitial.

The header comment lists what the file checks, so it should say that the interstitial and talk bubble are followed into their second round and that a second secret cat comes without the New mark. Otherwise it would describe less than the file does.

@@ -2,9 +2,9 @@
  * Tests the run from start-up to the main screen and the main screen's controls, each from a fresh
  * game and timed with wait commands. They check the logo, item loading, fade and title pages, and
  * touching up to the cap. They also check the Finish rules, where zero fails with a hint, a
- * thousand gives a grade 2 or 3 card and a secret count gives its cat. Further tests cover the
- * interstitial, the talk bubble, sound options, the back key and quit saving, and the store links
- * and banner.
+ * thousand gives a grade 2 or 3 card and a secret count gives its cat, with a second copy of that
+ * cat coming without the New mark. Further tests cover the interstitial and the talk bubble through
+ * their second round, sound options, the back key and quit saving, and the store links and banner.
  */
 using System.IO;
 using System.Linq;
@@ -90,6 +90,22 @@
     }
 
     [Fact]
+    public void FinishAtASecretCatsCountAgainGivesASecondCopyWithoutTheNewMark()
+    {
+        Game game = Game.InGame();
+        game["GM", "touchCount"] = game.Items[100].COUNT;
+        Assert.Contains("  New", game.Run("click Finish", "wait 0.6", "screen RewardPop"));
+        // Once the first card's popup is gone, the same count gives item 100 again, now without
+        // the New mark, and the copies add up.
+        Assert.DoesNotContain("RewardPop", game.Run("wait 2.5", "screen"));
+        game["GM", "touchCount"] = game.Items[100].COUNT;
+        string second = game.Run("click Finish", "wait 0.6", "screen RewardPop");
+        Assert.Contains("Icon [100]", second);
+        Assert.DoesNotContain("  New", second);
+        Assert.Equal(2, (int)game.Items[100].AMOUNT);
+    }
+
+    [Fact]
     public void AnInterstitialShowsBeforeEveryFifthResult()
     {
         Game game = Game.InGame();
@@ -99,6 +115,13 @@
         Assert.Contains("interstitial ad shows", fifth);
         Assert.Contains("FailPop", fifth);
         Assert.Contains("SoundMgr plays ingame_bgm", fifth);
+        // After the fifth result, four more pass without an ad and the tenth shows one again.
+        game.Run("click FailClose", "wait 0.2");
+        for (int i = 0; i < 4; i++)
+            Assert.DoesNotContain("interstitial", game.Run("click Finish", "wait 0.6", "click FailClose", "wait 0.2"));
+        string tenth = game.Run("click Finish", "wait 1", "screen");
+        Assert.Contains("interstitial ad shows", tenth);
+        Assert.Contains("FailPop", tenth);
     }
 
     [Fact]
@@ -108,6 +131,9 @@
         game.Run("wait 7.6");
         // The bubble is up 10.1 seconds after InGame returns and gone 3 seconds later.
         Assert.Matches("TalkPop[12] at", game.Run("wait 2.5", "screen"));
+        Assert.DoesNotContain("TalkPop", game.Run("wait 3", "screen"));
+        // It comes back ten seconds after it first showed and again stays for three seconds.
+        Assert.Matches("TalkPop[12] at", game.Run("wait 7", "screen"));
         Assert.DoesNotContain("TalkPop", game.Run("wait 3", "screen"));
     }
 
